In the gem mounting panel, a player cannot replace a mounted gem with a different gem of the same attribute. Dropping the new gem on the occupied socket is refused as a duplicate, even though the old gem would leave that very socket. The only way round it is to pull the old gem out by hand first.

Such a drop should go through as an ordinary swap, under the same terms as any other. Dropping an identical gem on its own socket should still be refused, and so should a gem whose attribute is already mounted in a different socket.

When a gem is dropped on a socket, OnGemMount asks CheckIfTypeMatch whether the gem is acceptable, and that method first asks CheckIfHasMountSameGem whether the equipment already carries the same gem. The second check walks the whole _hole array and compares BasicAttribute values. Any positive hole with an equal value makes it return true, and the player gets alert 210100087 and nothing else happens.

The rule itself is sensible, since one piece of equipment should not carry two gems of one attribute. The trouble is that the check does not know where the gem is going. On an occupied socket the panel performs a swap, so the gem sitting there is about to leave, yet it is counted as if it would stay. The swap branch comes after the check and is never reached for a gem of the same attribute.

Take holes of 501, 0 and 700, where configs 501 and 502 both have BasicAttribute 11 and 700 has 12. Dropping a 502 on the first socket today compares 11 with 11 at index 0 and returns true, so the drop is refused. With the target index known to be 0, that hole is left out of the attribute comparison, index 1 is skipped as empty, index 2 compares 12 with 11, and the result is false. The type check then decides, and if it accepts the gem the swap starts.

With the same holes, dropping the 502 on the second socket must still fail. The target index is then 1, the 501 at index 0 is an ordinary neighbour that stays mounted, and the equal attributes return true just as they do now. The same holds for dropping it on the third socket: the 700 would leave, but the 501 would not. So the exemption has to cover exactly one hole rather than switch the duplicate rule off whenever the target is occupied.

One case at the target hole should remain a refusal: a gem with the very same config id. Dropping a 501 on the socket that holds a 501 would unmount and mount for no gain, and the player would probably pay for the removal. Today it is refused because the attributes are equal. I keep that by comparing config ids at the target hole, so the result is still true and the same alert appears.

The information needed is already at hand, because OnGemMount receives slotIndex and uses it to pick the socket. I pass it through CheckIfTypeMatch to CheckIfHasMountSameGem as a 0-based hole index. The alternative of moving the duplicate check out into the swap branch would split one rule across two places and disturb the order of the alerts, where the duplicate message deliberately takes priority over the type mismatch. Clearing the hole in the local data before checking would be worse, since a later refusal would leave the panel disagreeing with the server.

A swap runs the check twice, because the unmount reply calls OnGemMount again with the saved bag slot. That second pass needs no special handling. If the reply has emptied the target hole by then, it is skipped as a non-positive value; if it still held the old gem, a different config id would be let through anyway. The remaining holes give the same answer as on the first pass unless they change in between.

Inside the loop I turn the positive-value test round into an early continue. The target hole needs its own branch, and putting that inside the existing nesting would bury a short rule under several levels of braces. Holes of 0 and -1 are passed over exactly as before, and the attribute comparison for every other hole keeps its present form. The comment at the top of the file describes the swap, so it should also say which gems may take part in one.

Both checks are private, so the wider signatures touch no other class. BlacksmithRolePanelScript reaches this component through selectEquip, which keeps its form and behaviour. What a player does notice is that a drop which used to end in an alert now starts a swap, with whatever cost and gold check the removal path applies to any other swap. I add no separate question for this case, because it would make one kind of swap behave unlike the rest. Whether the server accepts the sequence still has to be checked, though it probably does, since it is an unmount followed by a mount into an empty hole.

A test should pin down four drops against the holes above: 502 on index 0 is accepted by the duplicate check, 501 on index 0 is refused, and 502 on index 1 and on index 2 are both refused. A fifth should use a gem of the same attribute whose SetType does not include the equipment's type, dropped on index 0. It now passes the duplicate check and must still be turned away by the type check, so the player sees the mismatch alert instead of the duplicate one.

@@ -6,7 +6,8 @@
  * through OnGemRemove, an optional confirmation dialog, and then an unmount request. Server
  * replies come back as notification events, and their handlers update the local hole array, the
  * bag and the slot icons. Dropping a gem onto an occupied socket first unmounts the old gem, then
- * mounts the new one from the unmount reply handler.
+ * mounts the new one from the unmount reply handler. The new gem may share its BasicAttribute with
+ * the gem it replaces, but not with a gem that stays mounted in another socket.
  */
 using System;
 using UnityEngine;
@@ -113,7 +114,8 @@
 	/// </summary>
 	/// <returns><c>true</c>, if if type match was checked, <c>false</c> otherwise.</returns>
 	/// <param name="gemId">Gem identifier.</param>
-	private bool CheckIfTypeMatch(int gemId)
+	/// <param name="targetHoleIndex">0-based index of the hole the gem is dropped on.</param>
+	private bool CheckIfTypeMatch(int gemId, int targetHoleIndex)
 	{
 		// The gem config's SetType is a comma-separated list of equipment types the gem may be
 		// mounted on.
@@ -125,7 +127,7 @@
 		int equipType = Singleton<ConfigMG>.Ins.m_ItemTable.GetConfigByKey(itemId).Type;
 		// The duplicate check runs before the type check, so its alert takes priority over the
 		// type mismatch alert.
-		if (CheckIfHasMountSameGem(Singleton<DataCenter>.Ins.m_PlayerData.m_ItemDatas[gemId]._ConfigId))
+		if (CheckIfHasMountSameGem(Singleton<DataCenter>.Ins.m_PlayerData.m_ItemDatas[gemId]._ConfigId, targetHoleIndex))
 		{
             BaseMonoMG<AlertMsgData>.Ins.addPopGameAlert(ProvisoAlertType.kProvisoNoneAlert, GameAlertType.kPopNormal, MsgAlertType.kNone, new CombatEventData(210100087), null, null);
 			return false;
@@ -145,25 +147,38 @@
 	}
 
 	/// <summary>
-	/// Checks if it has mount same gem.
-	/// </summary>
-	/// <returns><c>true</c>, if if has mount same gem was checked, <c>false</c> otherwise.</returns>
+	/// Checks if a gem would repeat a mounted gem once it sits in the target hole.
+	/// </summary>
+	/// <returns><c>true</c>, if the same gem is already mounted, <c>false</c> otherwise.</returns>
 	/// <param name="GemConfigId">Gem config identifier.</param>
-	private bool CheckIfHasMountSameGem(int GemConfigId)
-	{
-		// Holes with a value above zero hold gem config ids; two configs count as the same gem
-		// whenever their BasicAttribute values are equal, even if the ids differ.
+	/// <param name="targetHoleIndex">0-based index of the hole the gem is dropped on.</param>
+	private bool CheckIfHasMountSameGem(int GemConfigId, int targetHoleIndex)
+	{
+		// Holes with a value above zero hold gem config ids; outside the target hole, two configs
+		// count as the same gem whenever their BasicAttribute values are equal, even if the ids
+		// differ.
 		int[] mountGems = Singleton<DataCenter>.Ins.m_PlayerData.m_ItemDatas[thisEquiptItemId]._hole;
 		for (int i=0;i<mountGems.Length;i++)
 		{
-			if (mountGems[i] >0)
-			{
-			    int basicAtt = Singleton<ConfigMG>.Ins.m_ItemTable.GetConfigByKey(mountGems[i]).BasicAttribute;
-			    int otherBasicAtt = Singleton<ConfigMG>.Ins.m_ItemTable.GetConfigByKey(GemConfigId).BasicAttribute;
-				if (basicAtt == otherBasicAtt)
+			if (mountGems[i] <= 0)
+			{
+				continue;
+			}
+			if (i == targetHoleIndex)
+			{
+				// The gem in the target hole leaves during the swap, so only an identical gem is
+				// refused here; swapping it for itself would gain nothing.
+				if (mountGems[i] == GemConfigId)
 				{
 					return true;
 				}
+				continue;
+			}
+			int basicAtt = Singleton<ConfigMG>.Ins.m_ItemTable.GetConfigByKey(mountGems[i]).BasicAttribute;
+			int otherBasicAtt = Singleton<ConfigMG>.Ins.m_ItemTable.GetConfigByKey(GemConfigId).BasicAttribute;
+			if (basicAtt == otherBasicAtt)
+			{
+				return true;
 			}
 		}
 		return false;
@@ -371,14 +386,14 @@
 		{
 			return;
 		}
-		if (!CheckIfTypeMatch(slot.ItemId))
+		if (!CheckIfTypeMatch(slot.ItemId, slotIndex))
 		{
 			return;
 		}
 		if (_gemMountSlots[slotIndex].HasItem() )
 		{
 			// Swap: unmount first, and the unmount reply calls this method again with the saved
-			// bag slot.
+			// bag slot. The checks above then run a second time for the same target hole.
 			_isGemUnMountAndMountDirect= true;
 			OnGemRemove(_gemMountSlots[slotIndex]);
 			thisBagSlot = slot;
